The automatic Spencer slip plane, the one filled in for a slip plane that has no points of its own, always leaves the surface at the polder side of the dike top at 45 degrees. It runs down to the Uplift-Van tangent line and comes back up to the surface at 45 degrees as well. There is no way to get a steeper or flatter plane, for example to follow a steep dike slope or a flat exit into the polder. Users want to set the descending and rising angles separately. The default must stay 45 degrees so that existing models give the same plane.

Today FillAutomaticSlipPlane builds four points. The first lies on the surface at the x of DikeTopAtPolder. The second lies at the tangent line level, and its x is xTop plus the height difference between the surface there and the level. The third lies at that level at the larger of that x and the polder toe. The fourth is x2 plus the height of the surface at x2 above the level. Putting the horizontal run equal to the height is exactly what makes both straight parts 45 degrees. The summary of the method says so in words: down at 45 degrees, along the line, up at 45 degrees. The angle is not a parameter anywhere, so a user who needs a different shape has to give every point of the plane by hand. That defeats the point of the automatic plane.

The need follows from what the plane is for. It is the starting or bounding plane of the Spencer search, and the search also checks things such as MaxAllowedAngleBetweenSlices. A fixed 45-degree entry can be far from the real critical surface of a steep inner slope, and a 45-degree exit can be too steep for a long, flat polder. Both angles are a property of the model input. They belong next to SlipPlanePosition, which already selects the level, the top or bottom tangent line.

I want two properties on the model, one for the descending (entry) part and one for the rising (exit) part. Both are in degrees against the horizontal, like MaxAllowedAngleBetweenSlices, which is also in degrees. One angle for both parts would be simpler. But the two parts sit in very different places: one in the dike body under the crest, the other in the polder behind the toe. The reason users want this at all is that those two places differ, so I keep them separate. They get backing fields, because the setters check their value, and both default to a private constant of 45.

The valid range is above 0 and at most 90. At 0 degrees the run is infinite, and a negative angle would turn the plane inside out. NaN slips through both comparisons, because NaN <= 0 and NaN > 90 are both false, so it needs its own test. Exactly 90 is a vertical part and is meaningful. For it I return a run of 0 directly and do not rely on the tangent of pi/2, which is a huge finite number rather than infinity. An invalid value throws System.ArgumentOutOfRangeException with the property name and the value. I write the exception type fully qualified, as the file already does with System.Math.Max, so no using is needed.

I check in the setter, not in FillAutomaticSlipPlane. A wrong value is then reported where it is set, not later inside UpdateAutomaticDefinitions, where the cause is far away. The file has no other validation, so a setter throw is the smallest place to put it. nameof is fine here, since the file already uses auto-property initializers of the same language version.

The run itself becomes a small static helper that takes a height and an angle and returns height divided by the tangent of the angle in radians. A negative height gives a negative run. That keeps the present behaviour when the surface at xTop lies below the chosen level: today x1 then ends up left of xTop, and it still will.

There is a floating-point trap at the default. The tangent of 45 degrees computed as System.Math.Tan(45 * PI / 180) is not exactly 1 in double; it comes out one ulp short. Dividing by it would move x1 and x3 by a tiny amount for every existing model. The task is explicit that the default must give the same plane, and the search compares planes and factors of safety. So the helper returns the height unchanged when the angle equals the default, and the comment says why. That keeps the 45-degree result bit for bit equal to the present x = xTop + (z − level).

I leave the way the exit point is found alone. The rise from x2 uses the surface height at x2, not at the point where the rising line actually meets the surface. On a flat polder the two are the same, and elsewhere this is an approximation the present code already makes. Changing it would alter results at the default angle, which I do not want here. For the same reason I do not clamp x3 to the right edge of the geometry. A flatter exit angle makes running past the geometry more likely, but clamping would also change plans that today end beyond it. That is a separate decision.

Consider an example with xTop = 10 and the surface there at z = 5. The High position picks TangentLineZTop = −1, the polder toe is at x = 18, and the polder is flat at z = 0. With the present lines, x1 = 10 + 6 = 16 and x2 = max(16, 18) = 18. The surface at 18 is 0, so the height is 1 and x3 = 19. The points are (10, 5), (16, −1), (18, −1), (19, z(19) = 0). With both angles left at 45 the new lines give exactly these four points.

Now set the entry angle to 30 degrees and the exit angle to 60. The entry run is 6 / tan 30° = 6 / 0.57735 ≈ 10.39, so x1 ≈ 20.39. That is beyond the toe, so x2 = x1 ≈ 20.39. The exit run is 1 / tan 60° = 1 / 1.732 ≈ 0.577, so x3 ≈ 20.97. The plane now enters more gently under the crest and leaves the polder more steeply. Before this change that shape could not be produced without giving every point.

Changing the angles after a first call is also covered. UpdateAutomaticDefinitions refills every remembered automatic plane that is still in SlipPlanes, and FillAutomaticSlipPlane clears the points before adding new ones. Setting a new angle and calling the update again therefore rebuilds the plane with that angle. Callers that never touch the new properties keep the same behaviour; the Spencer setup elsewhere in the program only sets CalculationModel, GridOrientation and ModelOption.

Two summaries become false or incomplete and need mending. The one on FillAutomaticSlipPlane names 45 degrees explicitly, so it now has to speak of the entry and exit angles, 45 by default. The one on UpdateAutomaticDefinitions should say that the automatic plane follows both the slip plane position and the angles. The new properties get summaries that give the range and the default, because users set them by name.

A test should pin the default case exactly: with both angles at 45, the four points are equal to the hand-computed (10, 5), (16, −1), (18, −1), (19, 0) with an exact comparison, not a tolerance. A second case should use 30 and 60 degrees and check x1 ≈ 20.39 and x3 ≈ 20.97 within a small tolerance. It should also check that x2 follows x1 once x1 passes the toe. A 90-degree entry should give x1 equal to xTop. The setters should throw for 0, for −10, for 90.5 and for NaN, and accept 90.

@@ -22,6 +22,15 @@
         /// </summary>
         private readonly List<SlipPlane> automaticSlipPlanes = new List<SlipPlane>();
 
+        /// <summary>
+        /// The angle (degrees) of the descending and rising parts of an automatic slip plane unless set otherwise.
+        /// </summary>
+        private const double DefaultAutomaticSlipPlaneAngle = 45;
+
+        private double automaticSlipPlaneEntryAngle = DefaultAutomaticSlipPlaneAngle;
+
+        private double automaticSlipPlaneExitAngle = DefaultAutomaticSlipPlaneAngle;
+
         #region Geometry, soil and water
 
         public SoilProfile2D SoilProfile { get; set; } = new SoilProfile2D();
@@ -83,6 +92,26 @@
 
         public SlipPlanePosition SlipPlanePosition { get; set; }
 
+        /// <summary>
+        /// The angle (degrees, above 0 and at most 90) with the horizontal at which an automatic slip plane descends
+        /// from the surface at the polder side of the dike top to the tangent line of Uplift-Van. 45 by default.
+        /// </summary>
+        public double AutomaticSlipPlaneEntryAngle
+        {
+            get { return automaticSlipPlaneEntryAngle; }
+            set { automaticSlipPlaneEntryAngle = ValidateAutomaticSlipPlaneAngle(value, nameof(AutomaticSlipPlaneEntryAngle)); }
+        }
+
+        /// <summary>
+        /// The angle (degrees, above 0 and at most 90) with the horizontal at which an automatic slip plane rises
+        /// from the tangent line of Uplift-Van back to the surface at the polder side. 45 by default.
+        /// </summary>
+        public double AutomaticSlipPlaneExitAngle
+        {
+            get { return automaticSlipPlaneExitAngle; }
+            set { automaticSlipPlaneExitAngle = ValidateAutomaticSlipPlaneAngle(value, nameof(AutomaticSlipPlaneExitAngle)); }
+        }
+
         public SlipplaneConstraints SlipPlaneConstraints { get; } = new SlipplaneConstraints();
 
         /// <summary>
@@ -133,7 +162,8 @@
 
         /// <summary>
         /// Brings the definitions that follow from the input up to date: the river level of the location on the
-        /// phreatic line riverward of the dike top, and the automatic Spencer slip plane for the slip plane position.
+        /// phreatic line riverward of the dike top, and the automatic Spencer slip plane for the slip plane position
+        /// and the entry and exit angles.
         /// </summary>
         public void UpdateAutomaticDefinitions()
         {
@@ -156,8 +186,9 @@
         }
 
         /// <summary>
-        /// From the surface at the polder side of the dike top down at 45 degrees to the top (High) or bottom (Low)
-        /// tangent line of Uplift-Van, along it to at least the polder toe, and up at 45 degrees to the surface.
+        /// From the surface at the polder side of the dike top down at the entry angle to the top (High) or bottom (Low)
+        /// tangent line of Uplift-Van, along it to at least the polder toe, and up at the exit angle to the surface.
+        /// Both angles are 45 degrees by default.
         /// </summary>
         private void FillAutomaticSlipPlane(SlipPlane slipPlane)
         {
@@ -167,14 +198,45 @@
             double xTop = SurfaceLine2.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeTopAtPolder).X;
             double xToe = SurfaceLine2.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder).X;
 
-            double x1 = xTop + (surface.GetZAtX(xTop) - level);
+            double x1 = xTop + GetHorizontalRun(surface.GetZAtX(xTop) - level, AutomaticSlipPlaneEntryAngle);
             double x2 = System.Math.Max(x1, xToe);
-            double x3 = x2 + (surface.GetZAtX(x2) - level);
+            double x3 = x2 + GetHorizontalRun(surface.GetZAtX(x2) - level, AutomaticSlipPlaneExitAngle);
             slipPlane.Points.Clear();
             slipPlane.Points.Add(new GeometryPoint(xTop, 0, surface.GetZAtX(xTop)));
             slipPlane.Points.Add(new GeometryPoint(x1, 0, level));
             slipPlane.Points.Add(new GeometryPoint(x2, 0, level));
             slipPlane.Points.Add(new GeometryPoint(x3, 0, surface.GetZAtX(x3)));
         }
+
+        /// <summary>
+        /// The horizontal distance covered by a straight part of a slip plane that bridges the given height at the
+        /// given angle (degrees); negative when the height is negative.
+        /// </summary>
+        private static double GetHorizontalRun(double height, double angle)
+        {
+            // The tangent of 45 degrees is not exactly 1 in floating point; keep the default plane exact.
+            if (angle == DefaultAutomaticSlipPlaneAngle)
+            {
+                return height;
+            }
+
+            if (angle >= 90)
+            {
+                return 0;
+            }
+
+            return height / System.Math.Tan(angle * System.Math.PI / 180);
+        }
+
+        private static double ValidateAutomaticSlipPlaneAngle(double angle, string propertyName)
+        {
+            if (double.IsNaN(angle) || angle <= 0 || angle > 90)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, angle,
+                    "The angle of an automatic slip plane must be above 0 and at most 90 degrees.");
+            }
+
+            return angle;
+        }
     }
 }
